The profile consumer detail form spells out the same steps several times. Four text boxes each get their own hand-written clear, bind and caption sequence. The decimals format is built in two places. The pipeline ID box has two mirrored blocks that differ only in true and false, and OK and Apply repeat the same save and refresh. A change to any of these has to be made in every copy, and a missed copy leaves boxes or buttons disagreeing. Reduce each to a single statement of the rule. Bindings, captions, formats and button behaviour must stay exactly as they are.

The form has a handful of small rules, and each is written out more than once. The largest case is SetDatabindingUnits. It clears the bindings of sycTextBox, peakConsumptionTextBox, textBoxCalcP and textBoxCalcQ at the top, builds path strings in local variables, and then, further down, adds a Text binding and sets a caption for each box. Since the energy and volume branches both cover the two consumption boxes, the bind-and-caption pair appears six times for four boxes.

What makes this awkward is the distance between things that belong together. The clear for a box sits far from its bind, yet the existing comment says WinForms throws when a second binding targets the same control property, so the two depend on each other. Someone adding a fifth box has to remember a line at the top and two at the bottom. Nothing in the shape of the method reminds them.

I want one private method that takes the text box, its label, the binding path, the caption text and the unit, and does all three steps in order: clear, bind, caption. SetDatabindingUnits then reads as a table of which box shows what in which unit. The path locals go away, because each path is used exactly once and can stand in the call itself.

There are two sorts of binding, and I have to keep them apart. The consumption boxes use the short Add overload with formatting enabled and no explicit update mode or format string. The calculated boxes pass DataSourceUpdateMode.Never, a null replacement for null values and a format string. I could fold both into the long overload by passing an update mode and format for the editable boxes as well, but then I would be restating defaults that the collection supplies today. A displayOnly flag that picks between the two existing calls keeps each box on the overload it uses now, and it names the real difference at the call site.

Take volume mode with FlowUnits at m3h and Decimals at 2. Today the peak box binds to "PeakConsumption.m3h" through the local named peak, and textBoxCalcQ binds to "Qcalc.m3h" with update mode Never and format "F2". Afterwards the interpolated paths give the same two strings, since interpolating an enum value yields the same name as calling ToString on it, and the flag selects the same Never and "F2" arguments. With UseEnergy set, the boxes still bind to "SYC_E" and "Peak_E" with "kWh/y" and "kW" passed to the captions.

One thing does move: the order of the clears. Today all four boxes are cleared before any is bound, while afterwards each box is cleared immediately before its own bind. The conflict the comment warns about is per control property, so a box only needs its own old binding gone at that moment. The binds themselves keep their relative order, with consumption first, then pressure, then flow. I move the comment about the exception to the shared method, because that is where the clear now lives.

For the parameter types I prefer Control over TextBox and Label. The method needs only DataBindings and Text, and both are members of Control. That way it does not depend on which concrete types the designer gives these fields, which I would otherwise have to check.

The format string is the second repetition. SetCalculatedValues builds the letter F plus ViewOptions.Instance.Decimals inline, and SetDatabindingUnits builds the same thing into a local. With Decimals at 2 both give "F2", so a converted flow of 12.3456 shows as 12.35. A small static property next to the opt field can hold that expression for both. I make it a property and not a stored string so that it is still evaluated on each use, just as the inline versions are.

UpdatePipeLineIDField is the third. Its two branches assign the same three properties with opposite values. For ByPipeline, ReadOnly is false and both Visible assignments are true; for any other state, ReadOnly is true and both are false. One local boolean holding the comparison gives the same results: ByPipeline produces false, true, true, and everything else produces true, false, false. The assignments also run in the same sequence as now. The gain is that the box and its label can no longer drift apart through a slip in one branch.

The last is saving. buttonOk_Click and buttonApply_Click both call UpdateOriginal and then ViewInterface.RefreshViewinterface(false). I put that pair in one method, but leave the line that disables Apply in the Apply handler. Pulling it into the shared method would be tidier by a line, yet OK does not disable the button today. If the close were refused for some reason, the form would stay open with Apply greyed out, which is a different result. OK also keeps its check on buttonApply.Enabled, so an untouched form still closes without writing or refreshing.

Nothing public changes. The rest of the program reaches this form through GetInstance, CloseTheForm and IsVisible, and those keep their signatures and their behaviour. Everything I introduce is private to the form, and none of it needs a further using directive.

A test worth having opens the form in both energy and volume mode and looks at the bindings directly. Each of the four boxes should carry exactly one binding on Text, with the expected member path, and only the two calculated boxes should have update mode Never and the "F" format. The captions deserve a check too, since a swapped label argument would compile happily. For the buttons, it is enough to pin that Apply ends up disabled after a click and that both buttons carry a changed value over to the consumer passed in.

@@ -81,6 +81,10 @@
 
         readonly ViewOptions opt = ViewOptions.Instance;
         /// <summary>
+        /// Format of the calculated values, e.g. "F2" when ViewOptions.Decimals is 2.
+        /// </summary>
+        static string DecimalsFormat => $"F{ViewOptions.Instance.Decimals}";
+        /// <summary>
         /// The four converters are fixed at construction from the gas's Hi. Changing the selected
         /// gas later does not affect an open form.
         /// </summary>
@@ -163,7 +167,7 @@
         /// </summary>
         private void SetCalculatedValues()
         {
-            fieldCalcQ_E.Text = m3h_kw.Convert(ProfileConsumer.Qcalc.m3h).ToString($"F{ViewOptions.Instance.Decimals}");
+            fieldCalcQ_E.Text = m3h_kw.Convert(ProfileConsumer.Qcalc.m3h).ToString(DecimalsFormat);
         }
         /// <summary>
         /// ByPipeline shows the pipeline ID box and makes it editable. Every other state hides it
@@ -171,18 +175,10 @@
         /// </summary>
         private void UpdatePipeLineIDField(eConnectionState eConnectionState)
         {
-            if (eConnectionState == eConnectionState.ByPipeline)
-            {
-                pipelineIdTextBox.ReadOnly = false;
-                pipelineIdTextBox.Visible = true; 
-                pipelineIdLabel.Visible = true; 
-            }
-            else
-            {
-                pipelineIdTextBox.ReadOnly = true;
-                pipelineIdTextBox.Visible = false;
-                pipelineIdLabel.Visible = false;
-            }
+            bool byPipeline = eConnectionState == eConnectionState.ByPipeline;
+            pipelineIdTextBox.ReadOnly = !byPipeline;
+            pipelineIdTextBox.Visible = byPipeline;
+            pipelineIdLabel.Visible = byPipeline;
         }
         /// <summary>
         /// Returns without change when raised off the UI thread. Otherwise any property change on
@@ -195,47 +191,46 @@
         }
 
         /// <summary>
-        /// Existing bindings are cleared first because WinForms throws when a second binding
-        /// targets the same control property.
+        /// Binds the consumption and calculated-value boxes in the configured units and puts the
+        /// matching unit in each label.
         /// </summary>
         private void SetDatabindingUnits()
         {
-            sycTextBox.DataBindings.Clear(); 
-            peakConsumptionTextBox.DataBindings.Clear(); 
-            textBoxCalcP.DataBindings.Clear(); 
-            textBoxCalcQ.DataBindings.Clear();
-
             // Binding paths reach into sub-objects by unit name, e.g. FlowUnits m3h gives
             // "PeakConsumption.m3h". Each unit enum name must therefore match a property of the
             // flow or pressure object.
-            var syc = @"syc.m3y";
-            var peak = @"PeakConsumption." + opt.FlowUnits.ToString();
-            var p = @"P." + opt.PressureUnits.ToString();
-            var calcq = @"Qcalc." + opt.FlowUnits.ToString();
-            var format = $"F{ViewOptions.Instance.Decimals}";
 
             // Energy mode binds the text boxes to the kWh/y and kW properties. Volume mode binds
             // annual consumption in m3/y and peak in the chosen flow unit.
             if (Settings.Default.UseEnergy)
             {
-                sycTextBox.DataBindings.Add("Text", profileConsumerBindingSource, "SYC_E", true);
-                sycLabel.Text = string.Format(Messages.ProfileConsumerDetail1, "kWh/y");
-                peakConsumptionTextBox.DataBindings.Add("Text", profileConsumerBindingSource, "Peak_E", true);
-                peakConsumptionLabel.Text = string.Format(Messages.ProfileConsumerDetail2, "kW");
+                BindWithUnit(sycTextBox, sycLabel, "SYC_E", Messages.ProfileConsumerDetail1, "kWh/y");
+                BindWithUnit(peakConsumptionTextBox, peakConsumptionLabel, "Peak_E", Messages.ProfileConsumerDetail2, "kW");
             }
             else
             {
-                sycTextBox.DataBindings.Add("Text", profileConsumerBindingSource, syc, true);
-                sycLabel.Text = string.Format(Messages.ProfileConsumerDetail1, Flow.UnitString(Flow.eFlowUnit.m3y));
-                peakConsumptionTextBox.DataBindings.Add("Text", profileConsumerBindingSource, peak, true);
-                peakConsumptionLabel.Text = string.Format(Messages.ProfileConsumerDetail2, opt.UnitFlow);
-            }
-            // Calculated pressure and flow are display-only: DataSourceUpdateMode.Never keeps
-            // typed text from reaching the clone.
-            textBoxCalcP.DataBindings.Add("Text", profileConsumerBindingSource, p, true, DataSourceUpdateMode.Never, null, format);
-            calculatedPressureLabel.Text = string.Format(Messages.ProfileConsumerDetail3, Pressure.UnitString(opt.PressureUnits));
-            textBoxCalcQ.DataBindings.Add("Text", profileConsumerBindingSource, calcq, true, DataSourceUpdateMode.Never, null, format);
-            calculatedFlowLabel.Text = string.Format(Messages.ProfileConsumerDetail4, Flow.UnitString(opt.FlowUnits));
+                BindWithUnit(sycTextBox, sycLabel, "syc.m3y", Messages.ProfileConsumerDetail1, Flow.UnitString(Flow.eFlowUnit.m3y));
+                BindWithUnit(peakConsumptionTextBox, peakConsumptionLabel, $"PeakConsumption.{opt.FlowUnits}", Messages.ProfileConsumerDetail2, opt.UnitFlow);
+            }
+            BindWithUnit(textBoxCalcP, calculatedPressureLabel, $"P.{opt.PressureUnits}", Messages.ProfileConsumerDetail3, Pressure.UnitString(opt.PressureUnits), displayOnly: true);
+            BindWithUnit(textBoxCalcQ, calculatedFlowLabel, $"Qcalc.{opt.FlowUnits}", Messages.ProfileConsumerDetail4, Flow.UnitString(opt.FlowUnits), displayOnly: true);
+        }
+
+        /// <summary>
+        /// Binds one box to a path on the clone and writes the unit into its label. Existing
+        /// bindings are cleared first because WinForms throws when a second binding targets the
+        /// same control property.
+        /// </summary>
+        private void BindWithUnit(Control box, Control label, string path, string caption, string unit, bool displayOnly = false)
+        {
+            box.DataBindings.Clear();
+            // DataSourceUpdateMode.Never keeps text typed in a display-only box from reaching the
+            // clone.
+            if (displayOnly)
+                box.DataBindings.Add("Text", profileConsumerBindingSource, path, true, DataSourceUpdateMode.Never, null, DecimalsFormat);
+            else
+                box.DataBindings.Add("Text", profileConsumerBindingSource, path, true);
+            label.Text = string.Format(caption, unit);
         }
 
         /// <summary>
@@ -244,11 +239,7 @@
         /// </summary>
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            if (buttonApply.Enabled)
-            {
-                UpdateOriginal();
-                ViewInterface.RefreshViewinterface(false);
-            }
+            if (buttonApply.Enabled) ApplyChanges();
             Close();
         }
 
@@ -258,6 +249,14 @@
         private void buttonApply_Click(object sender, EventArgs e)
         {
             buttonApply.Enabled = false;
+            ApplyChanges();
+        }
+
+        /// <summary>
+        /// Copies the clone to the original, then refreshes the view. Shared by OK and Apply.
+        /// </summary>
+        private void ApplyChanges()
+        {
             UpdateOriginal();
             ViewInterface.RefreshViewinterface(false);
         }
